The test helpers for answering dialogs cannot tell a test whether the dialog it expects ever appeared. When a button that should ask for confirmation opens nothing, the test goes on as if it had been answered. And when a test presses a button a message box does not have, nothing is clicked, the box stays open and the test hangs instead of failing. Tests should be able to learn how many forms were answered and to require exactly one. Pressing a missing button should fail straight away with a message that names the buttons the box does offer.

Modal starts a 50 ms timer and runs the action. On each tick it looks through Application.OpenForms for a visible form other than main and hands it to answer. If answer throws, the first exception is kept, the form is closed, and the exception is raised after the action returns. The method returns nothing, so the caller cannot tell whether the timer ever found a form. A call such as Modal(g, f => App.Press(f, "Yes"), () => App.Click(g, "reset_button")) passes in two cases: when the reset button asked and was answered Yes, and when the button asked nothing at all. The second case is exactly the behaviour the test exists to catch.

Press walks the box's controls and clicks each Button whose text, without ampersands, equals the requested name. If none matches, it does nothing and returns quietly. Inside Modal that is the worst outcome. The box stays open, the action stays blocked in the modal loop, and the next tick hands the same box to answer again, without end. Take a box with buttons "&Yes" and "&No" and a test that asks for "OK". Today that test never finishes. It should fail and name the buttons it found.

For the first gap I want Modal to return the number of distinct forms it answered. Counting ticks would be wrong, because one form can be offered to answer on several ticks before it closes, for example while answer's click is still being processed. So I keep a HashSet<Form> and add each form when it is handed to answer, whether answer then succeeds or throws. The count is the set's size, returned after the failure check, so a recorded failure still raises as it does now. Going from void to int changes nothing for existing callers. Start and the tests call it as a statement and simply drop the value. The summary comment has to describe the returned count as well.

A bare count still leaves each test to write its own assertion, and the usual need is "this click should ask exactly once". So I also want a small method, Once, that calls Modal with the same arguments and asserts the count is 1, with a message that gives the actual number. Xunit is already imported for the assembly attribute, so Assert.True with a message needs nothing new.

I considered a bool flag on Modal meaning "expect a form". I prefer the count plus a named helper. The count also covers flows that open two dialogs in a row, where a test can assert 2 directly, and the helper keeps ordinary call sites short. I also considered making Modal itself fail when nothing opened. That would break Start, which rightly tolerates no form when the action opens none, and any test that runs an action only to be safe if something pops up.

For Press I collect the button texts, again without ampersands, while searching, and track whether anything was clicked. I keep the existing behaviour of clicking every matching button rather than stopping at the first, so no box that works today behaves differently. If nothing was clicked, Press throws an InvalidOperationException naming the requested button, the box's caption and the buttons present. Inside Modal that exception lands in the existing catch: the form is closed, the action's modal loop ends, and the message is raised once the action returns. With the "&Yes"/"&No" box and "OK", the result is a failure reading No OK button on "caption"; it has: Yes, No. Outside Modal it is just an ordinary exception.

One edge case is a box with no buttons at all. The list is empty and the message ends with "it has: ", which is still clear enough. Another is a form that closes itself before the next tick. It was already counted when answer saw it, which is what I want. Forms kept in the set after disposal are only held as references and are never touched again, so this is harmless within one call.

The imports need System.Collections.Generic for HashSet and List. Nothing else outside these methods changes. Get, Click, Text and AppTest stay as they are, and Trial is not touched.

A test of the helpers themselves should pin down three things. Once over a click that opens one confirmation passes and returns after it. Once over an action that opens nothing fails with "Expected one form to open, but 0 opened." Pressing a name the box lacks fails promptly instead of hanging. The existing reset test is the natural first caller to switch to Once, but switching callers is a separate step.

With these changes, the reset-button call under Modal returns 1 when the confirmation appears and 0 when it does not. Under Once the second case fails. A mistyped button name becomes a readable failure instead of a stuck run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
@@ -25,11 +26,13 @@
 
         /// <summary>
         /// Runs action while answer is called on every form other than main that opens; answer
-        /// returns once it has closed or clicked through that form.
+        /// returns once it has closed or clicked through that form. Returns how many different
+        /// forms were answered, so a test can tell whether the form it expects appeared at all.
         /// </summary>
-        public static void Modal(Form main, Action<Form> answer, Action action)
+        public static int Modal(Form main, Action<Form> answer, Action action)
         {
             Exception failed = null;
+            var answered = new HashSet<Form>();
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -37,6 +40,7 @@
                 {
                     if (f != main && f.Visible)
                     {
+                        answered.Add(f);
                         // A failed assertion closes the form and is raised once the action returns.
                         try { answer(f); }
                         catch (Exception x) { failed = failed ?? x; f.Close(); }
@@ -48,6 +52,17 @@
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
             if (failed != null) { throw failed; }
+            return answered.Count;
+        }
+
+        /// <summary>
+        /// Runs action like Modal and fails unless exactly one form other than main opened,
+        /// such as the confirmation a button is expected to ask for.
+        /// </summary>
+        public static void Once(Form main, Action<Form> answer, Action action)
+        {
+            int count = Modal(main, answer, action);
+            Assert.True(count == 1, "Expected one form to open, but " + count + " opened.");
         }
 
         /// <summary>Answers the registration dialog with Trial and closes any other form.</summary>
@@ -95,12 +110,26 @@
             else { typeof(Control).GetMethod("OnClick", Any).Invoke(c, new object[] { EventArgs.Empty }); }
         }
 
-        /// <summary>Clicks a message box's button, such as Yes or No.</summary>
+        /// <summary>
+        /// Clicks a message box's button, such as Yes or No, and fails naming the buttons the box
+        /// does have when none reads button, rather than leaving the box open.
+        /// </summary>
         public static void Press(Form box, string button)
         {
+            var found = new List<string>();
+            bool pressed = false;
             foreach (Control c in box.Controls)
             {
-                if (c is Button && c.Text.Replace("&", "") == button) { ((Button)c).PerformClick(); }
+                if (c is Button)
+                {
+                    var text = c.Text.Replace("&", "");
+                    if (text == button) { ((Button)c).PerformClick(); pressed = true; }
+                    found.Add(text);
+                }
+            }
+            if (!pressed)
+            {
+                throw new InvalidOperationException("No " + button + " button on \"" + box.Text + "\"; it has: " + string.Join(", ", found));
             }
         }
     }
